The rule tests pin down only a few cases, so the limits the game depends on are left unchecked. A set of exactly four tiles, a joker at the end of a run, a run from 1, melds with jokers in the bottom row, groups split by wider gaps and single tiles left over are all untested. The tests also never check that the sorters keep every tile: a layout could drop or duplicate a tile and still match the slots being compared. Nor do they check that ten pairs, the most that fit, still get laid out. These limits need covering.

The file tests three parts of the client's tile rules. The first is the meld checks in YuzbirCheck. The second is the finish check of a 30-slot rack in OkeyCheck2. The third is the two layouts produced by Sorter2. Each theory or fact covers a handful of cases, and most of them sit on the "no" side of a rule. For example, the only set with more than three plain tiles in the meld theory is "Y8 B8 K8 R8 J", which is rejected, and the only sortTwins capacity case is eleven pairs, which come back null. That shows where a rule stops. It does not show that the largest legal case right next to that limit is still accepted, and boundary mistakes are exactly what such a check would catch.

For the meld theory I want the accepted side of each limit. "Y8 B8 K8 R8" should be a set and not a run, worth 32 points, which is four times eight. Today only the five-tile version is checked, and it gives false, false, 0. "Y1 Y2 Y3" should be a run worth 6. This matters because "J Y1 Y2" and "Y12 Y13 Y1" are both rejected, so the run starting at one is the case that proves the 1 counts low rather than being banned. "Y4 Y5 Y6 J" puts the joker at the end instead of in front or in the middle, and should score 4+5+6+7 = 22, just like "Y4 J Y6 Y7". I also add two plain rejections that the table lacks: a run with a hole and no joker, "Y4 Y6 Y7", and a mixed group, "Y8 B8 Y9", that is neither a run nor a set. Both should give zero points.

The pair theory has one pair of equal tiles, one joker pair and one mismatch. I add "B13 B13" as true for 26, "J Y1" as true for 2, and "K7 K8" as false for 0. The "J Y1" case matters because "J K13" gives 26, so the joker takes the partner's number, and at the low end that has to give 1 + 1 and not something like 0 or 14.

The finish theory is where most of the game's layout rules live, and its comments already say what holds. A group ends at a gap, a group does not run on from the top row into the bottom one, a lone joker may stand only in the top row, and a set has at most four tiles. What is missing is the positive side of several of these. The bottom row never holds a joker inside a set in finishing racks, so I add "K1 J K3 - B5 J R5" underneath a top-row run. That shows a joker inside a run and inside a set is fine in the bottom row. Only a lone one is refused there. I add a four-tile set, "Y8 B8 K8 R8", over "K1 K2 K3" as finishing, to pair with the two five-tile cases that don't. I add two empty slots between groups, "Y1 Y2 Y3 - - B5 K5 R5", to show that any run of gaps splits groups, not only a single one.

On the failing side, the finish rows test a three-tile run with a hole and a doubled tile in a set, but never a group that is simply too short. "Y1 Y2 Y3 - B5" leaves a lone tile, and "Y1 Y2" over a good bottom row leaves a two-tile group. Both must be refused. RunCheck already rejects "Y4 Y5", so the whole-rack check should agree.

For CheckDoubles the fact has one true case, where one joker covers the single Y4, and one false case with the joker taken away. Two more cases bound it. A rack of nothing but pairs and no joker at all, "Y1 Y1 - B5 B5" over "R13 R13 - K9 K9", must finish. A rack with two singles, Y4 and K2, and only one joker must not. That second case is the one that shows the rule counts a joker per single rather than accepting any joker at all. I avoid racks with two jokers, because whether two jokers side by side count as a pair of their own is not something the present tests say, and I don't want to guess it into a test.

The sort tests compare the whole 30-slot layout as a string, so a lost tile would already show for those exact hands. What is missing is a plain statement of the invariant every layout must keep: the tiles in the rack, ignoring empty slots, are exactly the tiles that went in. I add a small helper next to Rack that sorts both sides and compares them, with the -1 slots filtered out. It only calls LINQ and Assert.Equal on sequences, which the file already uses. I use it in the sort test, the sortTwins test and the new ten-pair case.

One detail matters there. I keep the parsed input as an array and pass a fresh ToList() copy to the sorter. The sorter probably works on the list it is given and may well change it. Comparing against that list after the call could then hide a lost tile instead of catching it.

I also add a fact for a hand with no meld at all. Today's layout test shows that leftovers go flush right, with B12 in the last slot. A hand of only B12 should therefore give 29 empty slots and then B12. The expected string is built from Enumerable.Repeat so it doesn't need 29 dashes typed out. This covers the branch where no meld is found at all, which the current hand never reaches.

For sortTwins, the existing comment explains why eleven pairs give null: two rows of fifteen, with a gap after each pair, leave three slots per pair. So five pairs fit a row and ten fit the rack. Ten is the largest count that must still work, and nothing checks it. With tiles 0 to 9 doubled, the result must be non-null, have 30 slots and keep all twenty tiles. I check those and not the exact order, because the order of the pairs is not something the present cases fix. The first case could be explained either by input order or by descending number, and the test should not claim more than the rule says.

No existing assertion is loosened or dropped. The sort test only gains a tile check after its string comparison, and the sortTwins test gains one after its first layout. Every new case calls only members the file already calls in the same way: RunCheck, SetCheck, CalculateValuesOf, DoubleCheck, CalculateValuesOfDouble, CanFinishGame, CheckDoubles, sort, sortTwins, OrderedHand. So no new import or production code is needed.

@@ -28,6 +28,14 @@
         return rack;
     }
 
+    /// <summary>
+    /// The laid out rack holds exactly the given tiles, empty slots left aside.
+    /// </summary>
+    static void AssertSameTiles(IEnumerable<int> tiles, IEnumerable<int> rack)
+    {
+        Assert.Equal(tiles.OrderBy(t => t), rack.Where(t => t >= 0).OrderBy(t => t));
+    }
+
     [Theory]
     [InlineData("Y4 Y5 Y6", true, false, 15)]
     [InlineData("B11 B12 B13", true, false, 36)]
@@ -42,6 +50,11 @@
     [InlineData("Y8 J J", true, true, 24)]
     [InlineData("Y8 Y8 B8", false, false, 0)]
     [InlineData("Y8 B8 K8 R8 J", false, false, 0)]
+    [InlineData("Y8 B8 K8 R8", false, true, 32)]
+    [InlineData("Y1 Y2 Y3", true, false, 6)]
+    [InlineData("Y4 Y5 Y6 J", true, false, 22)]
+    [InlineData("Y4 Y6 Y7", false, false, 0)]
+    [InlineData("Y8 B8 Y9", false, false, 0)]
     public void RunsAndSetsWithJokersAndTheirPoints(string tiles, bool run, bool set, int points)
     {
         Assert.Equal(run, YuzbirCheck.RunCheck(Tiles(tiles)));
@@ -53,6 +66,9 @@
     [InlineData("R7 R7", true, 14)]
     [InlineData("J K13", true, 26)]
     [InlineData("R7 K7", false, 0)]
+    [InlineData("B13 B13", true, 26)]
+    [InlineData("J Y1", true, 2)]
+    [InlineData("K7 K8", false, 0)]
     public void PairsAndTheirPoints(string tiles, bool pair, int points)
     {
         Assert.Equal(pair, YuzbirCheck.DoubleCheck(Tiles(tiles)));
@@ -72,6 +88,14 @@
     // A set has at most four tiles, jokers included.
     [InlineData("Y8 B8 K8 R8 J", "K1 K2 K3", false)]
     [InlineData("Y8 B8 K8 J J", "K1 K2 K3", false)]
+    [InlineData("Y8 B8 K8 R8", "K1 K2 K3", true)]
+    // A joker inside a run or a set may stand in the bottom row.
+    [InlineData("Y1 Y2 Y3", "K1 J K3 - B5 J R5", true)]
+    // More than one gap between groups splits them as well.
+    [InlineData("Y1 Y2 Y3 - - B5 K5 R5", "K9 K10 K11", true)]
+    // A lone tile or a group of two never finishes.
+    [InlineData("Y1 Y2 Y3 - B5", "K1 K2 K3", false)]
+    [InlineData("Y1 Y2", "K1 K2 K3", false)]
     public void TheRackFinishesWhenEveryGroupOfEachRowIsARunOrASet(string top, string bottom, bool finishes)
     {
         Assert.Equal(finishes, OkeyCheck2.CanFinishGame(Rack(top, bottom)));
@@ -82,14 +106,27 @@
     {
         Assert.True(OkeyCheck2.CheckDoubles(Rack("Y1 Y1 - B5 B5 - K9 K9 J", "R13 R13 - Y4")));
         Assert.False(OkeyCheck2.CheckDoubles(Rack("Y1 Y1 - B5 B5 - K9 K9", "R13 R13 - Y4")));
+        // Pairs alone need no joker; two singles need more than one.
+        Assert.True(OkeyCheck2.CheckDoubles(Rack("Y1 Y1 - B5 B5", "R13 R13 - K9 K9")));
+        Assert.False(OkeyCheck2.CheckDoubles(Rack("Y1 Y1 - B5 B5 - K9 K9 J", "R13 R13 - Y4 - K2")));
     }
 
     [Fact]
     public void SortLaysTheMeldsOverTwoRowsWithGapsAndTheRestFlushRight()
     {
-        var rack = new Sorter2().sort(Tiles("R5 Y1 K9 Y2 B5 Y3 K5 K7 B12 K8").ToList()).OrderedHand;
+        var tiles = Tiles("R5 Y1 K9 Y2 B5 Y3 K5 K7 B12 K8");
+        var rack = new Sorter2().sort(tiles.ToList()).OrderedHand;
         Assert.Equal(30, rack.Count);
         Assert.Equal("Y1 Y2 Y3 - K7 K8 K9 - B5 K5 R5 - - - - - - - - - - - - - - - - - - B12", Names(rack));
+        AssertSameTiles(tiles, rack);
+    }
+
+    [Fact]
+    public void SortPutsAHandWithoutMeldsFlushRight()
+    {
+        var rack = new Sorter2().sort(Tiles("B12").ToList()).OrderedHand;
+        Assert.Equal(30, rack.Count);
+        Assert.Equal(string.Join(" ", Enumerable.Repeat("-", 29)) + " B12", Names(rack));
     }
 
     [Fact]
@@ -103,8 +140,16 @@
     [Fact]
     public void SortTwinsPairsTheTilesAndAJokerWithTheHighestSingle()
     {
-        var rack = new Sorter2().sortTwins(Tiles("R5 Y1 R5 J B7 Y1 K2 B13").ToList()).OrderedHand;
+        var tiles = Tiles("R5 Y1 R5 J B7 Y1 K2 B13");
+        var rack = new Sorter2().sortTwins(tiles.ToList()).OrderedHand;
         Assert.Equal("R5 R5 - Y1 Y1 - J B13 - - - - - - - - - - - - - - - - - - - - B7 K2", Names(rack));
+        AssertSameTiles(tiles, rack);
+        // Ten pairs, five to a row, are the most that fit.
+        var ten = Enumerable.Range(0, 10).SelectMany(i => new[] { i, i }).ToArray();
+        rack = new Sorter2().sortTwins(ten.ToList()).OrderedHand;
+        Assert.NotNull(rack);
+        Assert.Equal(30, rack.Count);
+        AssertSameTiles(ten, rack);
         // A joker with no single left to pair stays loose.
         rack = new Sorter2().sortTwins(Tiles("Y1 Y1 J J B7").ToList()).OrderedHand;
         Assert.Equal("Y1 Y1 - J B7 - - - - - - - - - - - - - - - - - - - - - - - - J", Names(rack));
